Opening any window that plays queued reward changes drains the whole shared queue. A gem purchase window therefore also runs the gold, experience and level-up changes that a later screen, such as the end-of-game screen, is meant to show. There is also no way to ask whether changes of a given kind are still waiting. A window should be able to play only the kinds it shows and leave the others queued, in their order, for the next window. It should also be able to check what is pending. Existing calls must keep playing everything exactly as today.

Today `CheckAndExecuteAnimateEvent` is the only way to play the queue. It loops while `_events.Count > 0` and dequeues each event. It remembers the first one and switches on `animateEvent.Type` to call `Collect` or `UpgradeLevel` on `CollectionAnimationManager.Instance`. Then it hands the first event to `onFinished`, on the next frame when a `SynchronizationContext` exists and directly otherwise. Nothing in the loop looks at who is calling or what that window shows. Every call empties the queue.

That is the cause of the problem. The queue belongs to a singleton and is filled by the settings: player settings, master level info and product settings all enqueue into it. It is drained by many windows that have nothing to do with each other, including the gem and gold purchase controllers, the payment callback manager, the ads controller, the daily task panel, the free gift panel, the lottery window and the game finish manager. Whichever of them plays first takes every pending change with it. Suppose a game ends and queues experience and a level-up, and a purchase callback then plays before the finish screen does. The level-up runs in the wrong place, and the finish screen's callback receives null.

Here is a concrete case. The queue holds a `CoinChange` from 100 to 150, a `MasterExpChange` from 20 to 60 and a `GemChange` from 5 to 15, in that order. The gem purchase controller calls `CheckAndExecuteAnimateEvent()`. All three are played: `Collect(Coin, 100, 150)`, `Collect(Exp, 20, 60)`, `Collect(Gem, 5, 15)`. The queue ends up empty. A callback passed here would get the coin event, not the gem event the window cares about.

What I want is a second way to play, taking the set of `AnimateEventType` values the window shows. Events of other types go back into the queue afterwards, in the order they had. In the example, playing with only `GemChange` calls `Collect(Gem, 5, 15)` and passes the gem event to the callback. It leaves the coin and experience events queued in that order for the next window.

I considered a few shapes. One is an extra optional parameter on `CheckAndExecuteAnimateEvent`. Another is an overload under the same name taking a collection first. Both are risky. Several calls pass a lambda or a method group as the first argument, and a literal null would become ambiguous between an `Action` and a collection. A separate method, `PlayAnimateEvents`, avoids any overload puzzles. The old method then becomes a one-line call to it with null types, and null means every type. This keeps the old path on exactly the same loop. The same dequeue order, the same switch and the same callback timing apply, so every existing call and all three test usages get what they get today.

Within the loop, the simplest way to keep skipped events in order is to set them aside rather than re-enqueue them on the spot. If the loop enqueued them while still running `while (_events.Count > 0)`, it would never end, and a counted pass would interleave them with anything added during playback. Instead a local list collects the events whose type is not in the set, and the loop drains the queue as before. Because the loop runs until the queue is empty, the queue is empty when it finishes. Putting the skipped events back at that point restores exactly their original relative order. Events that `Collect` or `UpgradeLevel` might enqueue during playback are filtered the same way, just as the old loop played them in the same pass.

The skipped events go back before the callback block. This matters when there is no synchronization context and `onFinished` runs at once. If that callback plays again or checks the queue, it must already see the waiting events.

The edge cases are simple. An empty collection plays nothing, leaves the queue as it was and calls `onFinished` with null. A set that matches nothing behaves the same. A null set behaves exactly like the old call. Hero events from product settings pass through the type test like any other event. They are still not played by the switch, but a window can now pick them out so that its callback receives the hero event first rather than, say, a coin change queued earlier. Experience and level-up changes usually arrive together. A window showing the level should name both types, and otherwise the level-up waits. That is the caller's choice, and the doc comment says the other types stay queued.

Windows also need to ask before deciding to wait or to play, so I add `HasPendingAnimateEvent`. It walks the queue without changing it and returns true as soon as an event's type is in the given set, or for any event when the set is null. It returns false otherwise. It reads the same `Type` the filter uses, so both agree on what counts as pending.

The class summary now says that a window may play only some kinds and that the rest wait. The doc on `CheckAndExecuteAnimateEvent` stays true as written, since it still plays everything. The new method gets its own doc describing the filter, the ordering and the callback.

Tests should pin several things. Playing with one type plays only matching events and hands the first matching one to the callback. Unmatched events keep their order for a following `CheckAndExecuteAnimateEvent()`. An empty set leaves the queue untouched and reports null. `HasPendingAnimateEvent` turns false for a type once it is played but stays true for the skipped ones. The existing parameterless and callback calls must still drain everything and report the first event.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Holds the gold, gem, experience and hero changes made by the settings until a window plays
-    /// them. Playing moves the top bar counters through CollectionAnimationManager; nothing is
-    /// flown across the screen, so the counters change at once.
+    /// them. A window may play all of them or only the kinds it shows; the others stay queued, in
+    /// their order, for the next window. Playing moves the top bar counters through
+    /// CollectionAnimationManager; nothing is flown across the screen, so the counters change at once.
     /// </summary>
     public class AnimationEventManager
     {
@@ -50,16 +51,50 @@
         }
 
         /// <summary>
+        /// Whether an event of one of the given types waits to be played; null asks for any type.
+        /// </summary>
+        public bool HasPendingAnimateEvent(ICollection<AnimateEventType> types = null)
+        {
+            foreach (var animateEvent in _events)
+            {
+                if (types == null || types.Contains(animateEvent.Type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Plays every queued event in order, then calls onFinished once with the first event
         /// played, or with null when none was queued. position is where the effects would start.
         /// </summary>
         public void CheckAndExecuteAnimateEvent(Action<AnimateEvent> onFinished = null, Vector3? position = null)
         {
+            PlayAnimateEvents(null, onFinished, position);
+        }
+
+        /// <summary>
+        /// Plays, in order, only the queued events whose type is in types, or every event when
+        /// types is null; the others stay queued in their order. Events queued while playing are
+        /// treated the same way. onFinished is then called once with the first event played, or
+        /// with null when none matched. position is where the effects would start.
+        /// </summary>
+        public void PlayAnimateEvents(ICollection<AnimateEventType> types, Action<AnimateEvent> onFinished = null, Vector3? position = null)
+        {
             AnimateEvent first = null;
+            var skipped = new List<AnimateEvent>();
             var collection = CollectionAnimationManager.Instance;
             while (_events.Count > 0)
             {
                 var animateEvent = _events.Dequeue();
+                if (types != null && !types.Contains(animateEvent.Type))
+                {
+                    skipped.Add(animateEvent);
+                    continue;
+                }
+
                 if (first == null)
                 {
                     first = animateEvent;
@@ -82,6 +117,12 @@
                 }
             }
 
+            // Skipped events wait, in their order, for a window that plays them.
+            foreach (var skippedEvent in skipped)
+            {
+                _events.Enqueue(skippedEvent);
+            }
+
             // The callback follows the animation: on the next frame where there is one.
             if (onFinished != null)
             {
